When a memo list preference that holds an enum choice carries a number no option has, nothing says so. The number is cast and handed on, or saved, as if it were valid, and the list then behaves oddly with no hint of the cause. In debug builds, I want the diagnostic output to name the preference, the number and the expected option type whenever such a value is read or saved. This should cover the last view, sort, sort direction, grouping and grid sort direction settings. Values returned and stored must stay exactly as they are, and release builds should stay silent.

Five properties here hold an enum choice as an int: LastListView, SortBy, SortDirection, GroupBy and GridSortDirection. Each getter takes whatever GetUserPrefInt returns and casts it straight to the enum type, and each setter casts the enum to int and passes it to SetUserPref. The comment on LastListView already admits the consequence: an out-of-range number yields an unnamed enum value rather than an error. So the weakness is known, but nothing makes it observable while the program runs.

GroupBy is where this is easiest to hit. Category is pinned to 2, so the members are None 0, Category 2, Contacts 3 and Date 4, and 1 is a hole in the middle of the range. A simple upper and lower bound would wave that number through. Anyone who writes a 1 under the grouping key, perhaps by mixing it up with a sort number, gets a GroupByOption that equals none of its members, and no line of output says where it came from.

The write side matters as much as the read side. The memo list page sets SortBy and GroupBy by casting its selected picker IDs to these enums, and a cast like that accepts any number. If a wrong ID gets through, the bad value is stored now and only causes trouble at some later read. A message at the moment of saving points at the culprit, while a message at reading covers values that were already in the dictionary when the object was built.

I want the check to be purely an observer. It would be tempting to fall back to the default when a number has no name, but that changes what callers receive and hides the very thing I am trying to expose. It could also mask a number written by some other release that does know its meaning. So the getters keep returning the cast value and the setters keep storing the same int. Deciding on a repair policy is a separate question.

For the test itself I use Enum.IsDefined with the property's own enum type. It consults the actual members, so it handles the gap at 1 in GroupByOption without me writing the list of valid numbers a second time. It also works for LastListViewOption and SortDirectionOption, which come from the base class and whose members I do not want to restate here. If somebody adds an option later, the check accepts it with no further work. These are plain choices rather than combined flags, as far as their use here suggests, so a membership test is the right question.

One small generic method, ReportUnnamedValue, carries the check and the wording. It takes the preference key, the enum value and a word saying whether it was read or saved. The message includes the key, the number printed in decimal form and the name of the enum type. The key matters because SortDirection and GridSortDirection share one type, so the type name alone would not tell me which of them is wrong.

The output goes to Debug.WriteLine from System.Diagnostics, since this is information for whoever is developing or debugging the app rather than for its users. I also put the Conditional attribute for DEBUG on the reporting method itself. Without it, a release build would still run Enum.IsDefined on every access and then throw the answer away. With it, the calls vanish along with their arguments, and what remains is the same fetch, cast and return. The price is that a problem on an installed release copy leaves no trace, which I accept for now.

A conditional method must return void, so I cannot wrap the value inside the return expression. Each getter therefore puts the cast result in a local, reports on it and returns that local. That is a little longer than the present one-line accessors, but the fetch still happens once, and it is plain to a reader that the reporting has no influence on the result.

Take a stored grouping number of 1. Today GroupBy returns (GroupByOption)1 and nothing else happens. Afterwards it returns the same (GroupByOption)1, and a debug build also writes a line saying that the grouping key was read as 1, which is no GroupByOption. With a stored 4, both versions return Date and neither writes anything. Assigning (GroupByOption)1 still stores 1, with a line that says saved instead of read.

An unset preference stays quiet, because every default passed to GetUserPrefInt is itself a named member: None for the last view and for grouping, Subject for the sort, Descending for both directions. A fresh installation therefore produces no noise. A bad number does produce a line on each access rather than once. I considered remembering what had been reported, but that would need state and some thought about threads, all for a situation that should be rare and ought to be noticed.

Two comments need attention. The one on LastListView remains correct about the missing range check, but it should now say that debug builds report the unnamed value. The summary on GroupByOption is the natural place to mention that a 1 found there is reported, since it already explains why no member has that number. On the import side, Enum needs System, while Debug and the attribute need System.Diagnostics.

A test in a debug build should attach a listener, put 1 under PreferenceNames.GroupBy in the user dictionary, and check both that the getter still returns (GroupByOption)1 and that one line with the key and the number appears. The same test with 4 should give Date and no output. It should also save an unnamed value through a setter and confirm that the int is stored unchanged alongside the message. Finally, reading all five properties from empty dictionaries should write nothing, which guards the defaults.

@@ -6,7 +6,9 @@
  * written through GetDBPrefBool/SetDBPref; the rest use the user-pref accessors. GridFieldList and
  * non-sentinel CategoryFilter values are normalized by BaseTable.NormalizeList on write.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviRex.Database;
 
 namespace QuaviRex.Prefs
@@ -52,7 +54,8 @@
         /// <summary>
         /// Category is pinned to 2, so the members are None 0, Category 2, Contacts 3, Date 4, and
         /// no member has 1. These match the numbers of the same names in
-        /// HistoryPrefs.GroupByOption.
+        /// HistoryPrefs.GroupByOption. A 1 read or saved as a grouping is therefore reported by
+        /// ReportUnnamedValue in debug builds.
         /// </summary>
         public enum GroupByOption
         {
@@ -107,9 +110,19 @@
         public BasePrefs.LastListViewOption LastListView
         {
             // Enum getters cast the stored int back with no range check, so an out-of-range number
-            // yields an unnamed enum value rather than an error.
-            get { return (BasePrefs.LastListViewOption)GetUserPrefInt(PreferenceNames.LastListView, (int)BasePrefs.LastListViewOption.None); }
-            set { SetUserPref(PreferenceNames.LastListView, (int)value); }
+            // yields an unnamed enum value rather than an error. Debug builds report such a value
+            // on read and on save, but it is still returned or stored as it is.
+            get
+            {
+                var option = (BasePrefs.LastListViewOption)GetUserPrefInt(PreferenceNames.LastListView, (int)BasePrefs.LastListViewOption.None);
+                ReportUnnamedValue(PreferenceNames.LastListView, option, "read");
+                return option;
+            }
+            set
+            {
+                ReportUnnamedValue(PreferenceNames.LastListView, value, "saved");
+                SetUserPref(PreferenceNames.LastListView, (int)value);
+            }
         }
         public string GridFieldList
         {
@@ -128,18 +141,45 @@
         public SortByOption SortBy
         {
             // Default sort is Subject (1), paired with SortDirection's Descending default.
-            get { return (SortByOption)GetUserPrefInt(PreferenceNames.SortBy, (int)SortByOption.Subject); }
-            set { SetUserPref(PreferenceNames.SortBy, (int)value); }
+            get
+            {
+                var option = (SortByOption)GetUserPrefInt(PreferenceNames.SortBy, (int)SortByOption.Subject);
+                ReportUnnamedValue(PreferenceNames.SortBy, option, "read");
+                return option;
+            }
+            set
+            {
+                ReportUnnamedValue(PreferenceNames.SortBy, value, "saved");
+                SetUserPref(PreferenceNames.SortBy, (int)value);
+            }
         }
         public SortDirectionOption SortDirection
         {
-            get { return (SortDirectionOption)GetUserPrefInt(PreferenceNames.SortDirection, (int)SortDirectionOption.Descending); }
-            set { SetUserPref(PreferenceNames.SortDirection, (int)value); }
+            get
+            {
+                var option = (SortDirectionOption)GetUserPrefInt(PreferenceNames.SortDirection, (int)SortDirectionOption.Descending);
+                ReportUnnamedValue(PreferenceNames.SortDirection, option, "read");
+                return option;
+            }
+            set
+            {
+                ReportUnnamedValue(PreferenceNames.SortDirection, value, "saved");
+                SetUserPref(PreferenceNames.SortDirection, (int)value);
+            }
         }
         public GroupByOption GroupBy
         {
-            get { return (GroupByOption)GetUserPrefInt(PreferenceNames.GroupBy, (int)GroupByOption.None); }
-            set { SetUserPref(PreferenceNames.GroupBy, (int)value); }
+            get
+            {
+                var option = (GroupByOption)GetUserPrefInt(PreferenceNames.GroupBy, (int)GroupByOption.None);
+                ReportUnnamedValue(PreferenceNames.GroupBy, option, "read");
+                return option;
+            }
+            set
+            {
+                ReportUnnamedValue(PreferenceNames.GroupBy, value, "saved");
+                SetUserPref(PreferenceNames.GroupBy, (int)value);
+            }
         }
         public long ListLastRecordID
         {
@@ -178,8 +218,17 @@
         public BasePrefs.SortDirectionOption GridSortDirection
         {
             // Kept under its own key, apart from SortDirection, with the same Descending default.
-            get { return (BasePrefs.SortDirectionOption)GetUserPrefInt(PreferenceNames.GridSortDirection, (int)BasePrefs.SortDirectionOption.Descending); }
-            set { SetUserPref(PreferenceNames.GridSortDirection, (int)value); }
+            get
+            {
+                var option = (BasePrefs.SortDirectionOption)GetUserPrefInt(PreferenceNames.GridSortDirection, (int)BasePrefs.SortDirectionOption.Descending);
+                ReportUnnamedValue(PreferenceNames.GridSortDirection, option, "read");
+                return option;
+            }
+            set
+            {
+                ReportUnnamedValue(PreferenceNames.GridSortDirection, value, "saved");
+                SetUserPref(PreferenceNames.GridSortDirection, (int)value);
+            }
         }
         public string UserFilter
         {
@@ -228,5 +277,18 @@
             get { return GetUserPrefStr(PreferenceNames.MRUSearch, ""); }
             set { SetUserPref(PreferenceNames.MRUSearch, value); }
         }
+
+        /// <summary>
+        /// Debug builds only: writes a line with the key, the number and the enum type when the
+        /// number belongs to no member of that type. The value itself is never altered.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnnamedValue<T>(string name, T value, string action) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                Debug.WriteLine(string.Format("MemosPrefs: {0} {1} as {2:D}, which is no {3}", name, action, value, typeof(T).Name));
+            }
+        }
     }
 }
